Looking up a single cell on a player's board means writing a Single query over PlayerBoard that matches on Row and Column. It is easy to get subtly wrong, and an off-board coordinate fails only with a generic "no matching element" error. The board's size is also hard-coded as 'A', 'J' and 10 inside the constructor, so nothing else can check bounds against it.

Players should offer a direct way to get the cell at a row letter and column number, or at a name like "B7" or "j10". Off-board or malformed coordinates should get a clear argument error. The board dimensions should be exposed so callers can validate against them.

Right now Player only builds the board. The constructor clears PlayerBoard and fills it with nested loops: rows from 'A' to 'J', columns from 1 to 10. Anyone who then needs a particular cell has to search the collection themselves. The model tests already do this more than once, with PlayerBoard.Single(c => c.Row == row && c.Column == column + i) and a hand-written 'J' and 10. Placing ships and resolving a shot both come down to that same lookup, so every caller repeats the predicate, and every caller repeats the board's limits as bare literals.

The weakness is double. First, the limits exist only inside the constructor loop, so there is nothing a caller can compare a coordinate against before searching. Second, a bad coordinate fails unhelpfully. Asking for row 'K', column 1, or column 11 through Single gives an InvalidOperationException about a sequence with no matching element. That points at LINQ, not at the argument that was wrong.

I want the dimensions to become public constants: FirstRow 'A', LastRow 'J' and ColumnCount 10. The constructor loop will use them, so the board it builds and the bounds the lookup checks cannot drift apart. The loop still produces the same 100 cells in the same order, A1 to A10, then B1 and so on. The existing comment saying so stays true. These are const fields on the class, not properties, so protobuf-net does not serialize them and the stored format of a Player is unchanged.

The lookup itself is GetCell(char row, int column). It checks the row against FirstRow..LastRow and the column against 1..ColumnCount. Outside those ranges it throws ArgumentOutOfRangeException, naming the offending parameter and giving the allowed range. Inside them it returns PlayerBoard.Single on Row and Column. I could compute an index instead, since the constructor fills the board in row-major order, (row - 'A') * 10 + (column - 1). But PlayerBoard is marked OverwriteList, so after deserialization its contents are whatever the saved data held. Matching on each cell's own Row and Column does not depend on that order. A board of 100 cells makes the linear search irrelevant for speed. Keeping Single also means a corrupt board with a missing or duplicated cell still fails loudly rather than returning the wrong cell.

The second overload, GetCell(string coordinate), accepts the same names the constructor comment uses, like "A1" or "J10". That is how a player types or reads a square. It trims the input and requires at least two characters. It parses everything after the first character as the column, and upper-cases the first character with char.ToUpperInvariant before handing off to the char overload, so "j10" works. A null, empty or unparsable string gives an ArgumentException. A well-formed but off-board name like "K1" or "A11" gets the range error from the char overload. Throwing the exception types needs System, which the file does not yet import, so `using System;` goes in alongside the other usings.

Some examples. GetCell('B', 7) returns the cell whose Row is 'B' and Column is 7; on a freshly constructed player that is the seventeenth element of PlayerBoard. GetCell("j10") trims, reads column 10, upper-cases 'j' to 'J' and returns the last cell. Today the equivalent query for 'K', 1 throws InvalidOperationException. After this change GetCell('K', 1) throws ArgumentOutOfRangeException for row, and GetCell("B") or GetCell("Bx") throws ArgumentException for coordinate.

Nothing existing changes shape. PlayerBoard, the five ship properties, Ships, AllShipsSunk and ToggleShipsVisibility keep their signatures and behaviour. GameContract still constructs two players the same way, and the tests' direct Single queries keep working because the board contents are identical. They could later switch to GetCell, but that is not required.

Tests should pin down several cases. GetCell('A', 1) and GetCell('J', 10) return the first and last cells. The string form matches the char form for upper and lower case. Each boundary throws: FirstRow - 1, LastRow + 1, column 0 and column ColumnCount + 1. Malformed strings throw ArgumentException. A player round-tripped through protobuf-net still resolves GetCell("E5") to a cell with Row 'E' and Column 5.

@@ -3,6 +3,7 @@
  * protobuf-net. The constructor fills the board, and Ships gathers the five ship properties for
  * AllShipsSunk, ToggleShipsVisibility and callers that loop over the fleet.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ProtoBuf;     // For use with serialization and data contracts
@@ -12,6 +13,11 @@
     [ProtoContract]
     public class Player
     {
+        // Board dimensions: rows run from FirstRow to LastRow and columns from 1 to ColumnCount
+        public const char FirstRow = 'A';
+        public const char LastRow = 'J';
+        public const int ColumnCount = 10;
+
         [ProtoMember(1)]
         public string PlayerID { get; set; } = "Player 1";
         /// <summary>
@@ -57,11 +63,41 @@
             // ship positions are later matched against.
             PlayerBoard.Clear();
 
-            for (char row = 'A'; row <= 'J'; row++)
+            for (char row = FirstRow; row <= LastRow; row++)
             {
-                for (int col = 1; col <= 10; col++)
+                for (int col = 1; col <= ColumnCount; col++)
                     PlayerBoard.Add(new Cell(row, col));
             }
+        }
+
+        /// <summary>
+        /// Returns the board cell at the given row letter and column number, e.g. ('B', 7).
+        /// Rows outside FirstRow..LastRow or columns outside 1..ColumnCount throw
+        /// ArgumentOutOfRangeException instead of failing to find a match.
+        /// </summary>
+        public Cell GetCell(char row, int column)
+        {
+            if (row < FirstRow || row > LastRow)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Row must be between {FirstRow} and {LastRow}.");
+            if (column < 1 || column > ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between 1 and {ColumnCount}.");
+
+            // Matched on each cell's own Row and Column rather than by index, so a board restored by
+            // protobuf-net is found correctly whatever order its cells arrived in.
+            return PlayerBoard.Single(c => c.Row == row && c.Column == column);
+        }
+
+        /// <summary>
+        /// Returns the board cell named by a coordinate such as "A1" or "J10", the names the board is
+        /// filled in; a lower-case row letter is accepted.
+        /// </summary>
+        public Cell GetCell(string coordinate)
+        {
+            string trimmed = (coordinate ?? string.Empty).Trim();
+            if (trimmed.Length < 2 || !int.TryParse(trimmed.Substring(1), out int column))
+                throw new ArgumentException("Coordinate must be a row letter followed by a column number, such as B7.", nameof(coordinate));
+
+            return GetCell(char.ToUpperInvariant(trimmed[0]), column);
         }
 
         // Used to check if player won game
